After a site is added by alias, the page barely shows that it worked. The drop-down is refilled but falls back to its first entry, the grid keeps showing the old list, and the typed alias stays in the box. Please make the added site easy to find: it should be selected in the drop-down and stand out in the grid until the grid's next edit, cancel, update or delete, and the box should be emptied. The same goes for an alias that already exists. An open edit row may close. Clicking add with nothing typed should leave the drop-down's choice alone.

The add handler takes the text from tbNewSite, gets or creates the item, sets its Alias, saves, and then calls LoadDropDown. That method clears ddlSite and adds one ListItem per key without marking any of them as selected, so the browser shows the first entry again whatever was chosen or added. The grid is not rebound at all, which the handler's own summary admits, and nothing touches tbNewSite afterwards. The data is saved, but the page gives almost no sign of it.

The stale grid is more than cosmetic. GridView redraws its old rows from view state, and they are only replaced when something else calls LoadSites. The new site then turns up during an unrelated action such as opening a row for editing. If the new item does not land at the end of the list, the row that opens may not even be the one that was clicked, because the edit row is held by index. Rebinding straight after the save closes that gap.

Take keys alpha, beta and gamma in that order, with gamma chosen in the drop-down, and add delta. Under the present lines the drop-down holds four entries but shows alpha, the grid still has three rows, and the box still reads delta. Under the new lines, assuming the new item is probably appended, FindSiteIndex returns 3 for delta: the drop-down shows delta, the grid has four rows with the last one in bold, and the box is empty.

The handler uses a get-or-create call, so typing beta does not fail; it silently reuses the existing item. Today that looks no different from a click that did nothing much. With the new lines the lookup gives 1, and beta is selected and bold, so the admin can see which site the alias led to. I don't want a separate message for that case: pointing at the row is enough, and it needs no extra control in the markup.

The lookup goes through site.Key, not the typed alias. The drop-down is filled from Key, and the handler sets Alias separately, so the two are distinct properties even if they probably hold the same text for a fresh item. I compare ordinally, because a key is an identifier and a culture-dependent match could point at the wrong site. If the key is not found, the index is -1, which selects no grid row and leaves the drop-down on its first entry, as today.

In the drop-down I set Selected by comparing the loop index with the one found, not by comparing keys inside the loop. A DropDownList throws when it renders with more than one selected item, and two items with the same key would trigger that. With an index, at most one entry can ever be selected. The same index serves the grid, since both controls are filled from siteManager.Items in the same order.

For the grid I use SelectedIndex, which GridView already has for this purpose, and set SelectedRowStyle.Font.Bold from code. The markup may not define a selected style, and without one the selection would have no visible effect. Bold combines with any colours a style already sets. The parameterless LoadSites stays and passes null, so every existing caller works as before and also clears the mark. That gives the mark the lifetime I want: it lasts until the next rebind without each grid event having to reset it. It would also clear a selection made through a Select command in the grid; there is probably none, but the markup is worth a check.

Rebinding in the add handler raises the question of an open edit row. If EditIndex stayed as it is, the row would be drawn again from the data, losing whatever was typed in it, and it could belong to another site if the order changed. I therefore set EditIndex to -1 before the rebind. The cost is that adding a site while editing ends the edit, which the request accepts.

An empty box is the other path. The handler skips the save but still refills the drop-down, so today gamma turns into alpha after a stray click. I read ddlSite.SelectedValue before the drop-down is refilled and pass it on unless a site was added, so gamma is found at index 2 and stays. The grid is left alone in that case, including any open edit row, because nothing in the data has changed. On the first load there is no choice to keep, so Page_Load passes null and the page opens as it does now.

Tests should pin down four things: adding a new alias selects it in both controls, shows its row and empties the box; adding an existing alias selects that site without a second entry; clicking add with an empty box keeps the drop-down's choice; and a later edit or cancel in the grid removes the bold mark. One more case is worth having: a list with two identical keys should render with only the first match selected.

@@ -1,6 +1,7 @@
 /*
  * Manages the sites stored in ~/site.config: a GridView shows every item, a drop-down lists their
- * keys, and a text box adds a site by alias. The grid's edit, cancel, update and delete events
+ * keys, and a text box adds a site by alias. The site just added is selected in the drop-down and
+ * marked in the grid until the grid is next rebound. The grid's edit, cancel, update and delete events
  * change the edit row and rebind, and update also echoes the edited key into the response.
  */
 using System;
@@ -22,40 +23,82 @@
             siteManager = new XmlDataManager<MELVALIN.Site.Structure.Site>(file);
             if (!IsPostBack)
             {
-                LoadDropDown();
+                LoadDropDown(null);
                 LoadSites();
             }
         }
-        private void LoadDropDown()
+        /// <summary>
+        /// Returns the position of the first site with the given key, or -1 if the key is null or
+        /// no site has it.
+        /// </summary>
+        private int FindSiteIndex(string key)
         {
+            if (key != null)
+            {
+                for (int i = 0; i < siteManager.Items.Length; i++)
+                {
+                    if (string.Equals(siteManager.Items[i].Key, key, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Refills the drop-down and selects the site with the given key; without a match the
+        /// drop-down falls back to its first entry.
+        /// </summary>
+        private void LoadDropDown(string selectedKey)
+        {
+            int selectedIndex = FindSiteIndex(selectedKey);
             ddlSite.Items.Clear();
             if (siteManager.Items.Length > 0)
             {
                 for (int i = 0; i < siteManager.Items.Length; i++)
                 {
-                    ddlSite.Items.Add(new ListItem(siteManager.Items[i].Key));
+                    ListItem item = new ListItem(siteManager.Items[i].Key);
+                    // Compared by index, as a drop-down must not have two selected items.
+                    item.Selected = (i == selectedIndex);
+                    ddlSite.Items.Add(item);
                 }
             }
         }
         private void LoadSites()
         {
+            LoadSites(null);
+        }
+        /// <summary>
+        /// Rebinds the grid and marks the row of the site with the given key; null marks no row.
+        /// </summary>
+        private void LoadSites(string selectedKey)
+        {
+            gwSite.SelectedIndex = FindSiteIndex(selectedKey);
+            gwSite.SelectedRowStyle.Font.Bold = true;
             gwSite.DataSource = siteManager.Items;
             gwSite.DataBind();
         }
         /// <summary>
-        /// Gets or creates the item for the alias, sets its Alias and saves; only the drop-down is
-        /// refreshed here, not the grid.
+        /// Gets or creates the item for the alias, sets its Alias and saves, then shows that site in
+        /// the drop-down and the grid. Without an alias the drop-down keeps its current choice.
         /// </summary>
         protected void btnAddNewSite_Click(object sender, EventArgs e)
         {
             string siteAlias = tbNewSite.Text;
+            string selectedKey = ddlSite.SelectedValue;
             if (!string.IsNullOrEmpty(siteAlias))
             {
                 MELVALIN.Site.Structure.Site site = siteManager.CreateNewItemOrGetExisting(siteAlias, false);
                 site.Alias = siteAlias;
                 siteManager.SaveItems();
+
+                selectedKey = site.Key;
+                tbNewSite.Text = string.Empty;
+                // The rows may have moved, so an open edit row is closed before rebinding.
+                gwSite.EditIndex = -1;
+                LoadSites(selectedKey);
             }
-            LoadDropDown();
+            LoadDropDown(selectedKey);
         }
         /// <summary>
         /// The grid is bound from code, so each change of EditIndex needs LoadSites to rebind
